On the continue screen, the continue button names the character that was current when the screen opened, and keeps that name after the player picks another one. It should always name the character the player will continue with, so the choice is clear before pressing.

Awake builds the continue button's text once, passing MetaGame.Instance.currentCharacterData.name to the translator. After that, OnCharacterChanged only stores the new pick in MetaGame.Instance.character and never touches continueButtonText. The label is therefore a snapshot from the moment the screen opens, although the screen itself lets the player change the value the label depends on.

Suppose the screen opens with a character whose display name is Anna, and the player then picks one stored as "bruno" with the display name Bruno. At present the stored character becomes "bruno" while the button still carries the text built with Anna. With the change, the same pick stores "bruno" and then rebuilds the text with Bruno. If the player never picks anything, the text is the one Awake produces today, from the same keys and the same name.

I want one method that builds the label, called from Awake and again after each pick, so the choice between AdContinueButtonText and GameContinueButtonText is not written twice. Putting the characterName argument straight into the text would be shorter, but that string is what gets stored as the character, and it is probably an identifier rather than the display name. Reading currentCharacterData back keeps both calls on the same source. That makes the order matter: the pick has to be stored first, which deserves a comment. It also relies on currentCharacterData following the character property, which I expect but still have to check in MetaGame.

A pick that is not selectable still gets stored and now also shows up on the button; its validity remains a matter for the continue press, so the comment in OnCharacterChanged needs to say both things. The handlers that Match attaches for continuing and giving up are unaffected. A test should open the screen, change the character and check that the button text contains the new display name and no longer the old one, and also that the opening text is unchanged when no pick is made.

@@ -54,8 +54,7 @@
         base.Awake();
 
         continueButton.onClick.AddListener(ContinueButtonClicked);
-        continueButtonText.text = Translator.Instance.Translate(IsAdContinue() ? Translator.TranslatorKeys.AdContinueButtonText : Translator.TranslatorKeys.GameContinueButtonText,
-            MetaGame.Instance.currentCharacterData.name);
+        UpdateContinueButtonText();
 
         this.gameEndButton.onClick.AddListener(GameEndButtonClicked);
         this.gameEndButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.GameEndButtonText);
@@ -145,7 +144,21 @@
     //--------------------------------------------------------------------------
     private void OnCharacterChanged(string characterName)
     {
-        // Only stores the pick; whether it is valid is checked when continue is pressed.
+        // Stores the pick and shows its name on the continue button; whether it is valid is
+        // checked when continue is pressed.
         MetaGame.Instance.character = characterName;
+        UpdateContinueButtonText();
+    }
+
+    //--------------------------------------------------------------------------
+    void UpdateContinueButtonText()
+    {
+        // The name comes from MetaGame's current character, so a new pick must be stored there
+        // before this is called.
+        var textKey = IsAdContinue()
+            ? Translator.TranslatorKeys.AdContinueButtonText
+            : Translator.TranslatorKeys.GameContinueButtonText;
+
+        continueButtonText.text = Translator.Instance.Translate(textKey, MetaGame.Instance.currentCharacterData.name);
     }
 }
